A cash collection in DSColetaValor carries the amounts of its movements in the view table, but nothing gives their totals, and the view's rows offer no typed reading of those amounts. Anyone who wants to know how much a collection holds, how much was checked and how much differs has to look up columns by text and deal with unfilled values alone. We want a collection's row to give these three totals, counting only its own movements and skipping amounts not yet filled in. Each movement's amounts should also be readable in typed form. Existing tables, columns and relations must stay as they are.

The dataset already holds everything a total needs. The view table has valor_movimento, valor_conferencia and valor_diferenca as double columns, and the constructor relates that table to coleta_valor through id_coleta_valor. What is missing is the last step: the row of a collection stops at situacao, and the row of the view stops at id_movimento_numerario_terminal. The amounts are stored and linked, yet the typed classes offer no way to reach them from the collection they belong to.

Without that step, a caller has to write the column names as text, cast each value, and find the right rows by hand. The compiler checks none of this. A misspelled column only fails when the code runs, and a sum over the whole view table quietly assumes that it holds the movements of a single collection. The form does clear and reload the view for one collection, but the dataset itself makes no such promise.

The awkward part is the unfilled amount. The view columns are added with only a name and a type, so they accept DBNull. A movement that has not been checked probably has no valor_conferencia yet. Casting that value directly to double throws an InvalidCastException, so every hand-written sum needs its own test for it. That rule belongs next to the data, where it is written once and is the same for every caller.

I start with the view row. It gets valor_movimento, valor_conferencia and valor_diferenca as double properties, built like the existing ones: a cast inside a try, and a StrongTypingException naming the column when the value is DBNull. Each gets a matching question, such as Isvalor_conferenciaNull, so that a caller can ask first instead of catching. Returning zero from the property itself would be shorter, but it would hide the difference between a checked amount of zero and an amount nobody has entered.

Next, the collection row needs its own movements. Getvwfw_movimento_coleta_valorRows follows the existing relation, so the match on id_coleta_valor stays defined in one place. I prefer this to Select with a filter string, which would repeat the key column as text and build an expression for something the relation already knows. The relation is made without constraints, and that does not matter here: finding child rows needs only the two key columns.

The relation name now has two readers, the constructor that registers it and the row that looks it up. I put it in a private constant, RelacaoVwfwMovimento, with exactly the same text as today, so any code that asks for the relation by name still finds it. The nested row class can use a private member of the class around it, so nothing more has to be exposed. The other relation keeps its literal, because this work adds no second use of it.

With those pieces, GetTotalMovimento, GetTotalConferencia and GetTotalDiferenca are short loops over the collection's view rows that skip DBNull and add the rest. I considered one helper taking a column name, which would save some lines. It would also bring back the text lookups that the typed properties are there to avoid, and a wrong name would again surface only at run time. Three plain loops are easy to read and let the compiler check the members they use.

Another route is a set of calculated columns on coleta_valor, with a sum expression over the child rows. That would be handy for binding, but it changes the schema of a serializable dataset, and other code may compare or transport those columns. Methods on the row leave tables, columns and their order alone. For the same reason I make the totals methods and not properties: it signals that each call walks the rows and returns the state at that moment.

Take a collection with id 7 and two view rows for it. The first has valor_movimento 100, valor_conferencia 100 and valor_diferenca 0; the second has valor_movimento 50 and the other two unfilled. Today there is no total to ask for, and a direct cast of the second row's valor_conferencia throws. With the new members, the three totals are 150, 100 and 0. Reading valor_conferencia on the second row throws a StrongTypingException, while Isvalor_conferenciaNull returns true and valor_movimento gives 50.

That example also shows why the difference is summed from its own column. Subtracting the checked total from the movement total would give 50, which looks like missing money when the second movement simply has no check yet. The stored differences add up to 0, which is what has been recorded so far. It also keeps me from deciding the sign of a difference here: whichever direction valor_diferenca is written in, the total follows it.

Now put a third row in the same view table, with id_coleta_valor 8 and valor_movimento 30. A naive sum over the table gives 180. Through the relation, collection 7 still gives 150 and collection 8 gives 30. A collection with no view rows gives 0 for all three totals, because the loop never runs. A view row marked as deleted is left out as well, since the relation lookup returns only current rows.

One case needs explicit care. A coleta_valor table that is copied out of its dataset has no relations, so looking up the name returns null. Passing null on to GetChildRows yields an empty array of the collection's own row type, and the cast to view rows would then fail. I therefore check for null and return an empty array of the right type. Such a lone table has no movements to add up, so totals of 0 are a reasonable answer.

The amounts are doubles, so the totals are doubles too, with the usual binary fractions: 0.1 and 0.2 add up to slightly more than 0.3. I do not round, because the dataset states no number of decimals, and silent rounding could disagree with what is stored. Whoever displays a total formats it, and whoever compares one should allow a small tolerance. Beside the view columns I leave a remark that the totals depend on them, and the class summary mentions the new ability.

Tests should pin down the two-row example with its unfilled values, the separation of collections 7 and 8, the empty collection and the copied table. They should also check that an unfilled amount still raises StrongTypingException, so that the property never turns into a silent zero. One more assertion should confirm that the relation is still found under FK_vwfw_movimento_coleta_valor_coleta_valor. The form's present reads of id_coleta_valor, situacao and id_movimento_numerario_terminal need no adjustment, because I only add members beside them.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Typed DataSet of FormColetaValor: the table coleta_valor (a cash collection) with the columns the form binds and
     /// reads, the movements it holds (movimento_coleta_valor) and their view with the movement's data (vwfw_movimento_coleta_valor).
+    /// The row of a collection also gives the view rows of its movements and the totals of their values.
     /// </summary>
     [global::System.Serializable]
     public partial class DSColetaValor : global::System.Data.DataSet
@@ -10,6 +11,9 @@
         private coleta_valorDataTable tablecoleta_valor;
         private movimento_coleta_valorDataTable tablemovimento_coleta_valor;
         private vwfw_movimento_coleta_valorDataTable tablevwfw_movimento_coleta_valor;
+
+        // Relation from a collection to the view rows of its movements.
+        private const string RelacaoVwfwMovimento = "FK_vwfw_movimento_coleta_valor_coleta_valor";
 
         public DSColetaValor()
         {
@@ -21,7 +25,7 @@
             this.tablevwfw_movimento_coleta_valor = new vwfw_movimento_coleta_valorDataTable();
             base.Tables.Add(this.tablevwfw_movimento_coleta_valor);
             this.Relations.Add("FK_movimento_coleta_valor_coleta_valor", this.tablecoleta_valor.Columns["id_coleta_valor"], this.tablemovimento_coleta_valor.Columns["id_coleta_valor"], false);
-            this.Relations.Add("FK_vwfw_movimento_coleta_valor_coleta_valor", this.tablecoleta_valor.Columns["id_coleta_valor"], this.tablevwfw_movimento_coleta_valor.Columns["id_coleta_valor"], false);
+            this.Relations.Add(RelacaoVwfwMovimento, this.tablecoleta_valor.Columns["id_coleta_valor"], this.tablevwfw_movimento_coleta_valor.Columns["id_coleta_valor"], false);
         }
 
         public coleta_valorDataTable coleta_valor
@@ -142,6 +146,59 @@
                 }
                 set { this["situacao"] = value; }
             }
+
+            /// <summary>View rows of this collection's movements; empty when the table is outside the DataSet.</summary>
+            public vwfw_movimento_coleta_valorRow[] Getvwfw_movimento_coleta_valorRows()
+            {
+                global::System.Data.DataRelation relacao = this.Table.ChildRelations[RelacaoVwfwMovimento];
+                if (relacao == null)
+                {
+                    return new vwfw_movimento_coleta_valorRow[0];
+                }
+                return (vwfw_movimento_coleta_valorRow[])this.GetChildRows(relacao);
+            }
+
+            /// <summary>Sum of valor_movimento over this collection's movements; DBNull values do not count.</summary>
+            public double GetTotalMovimento()
+            {
+                double total = 0;
+                foreach (vwfw_movimento_coleta_valorRow movimento in this.Getvwfw_movimento_coleta_valorRows())
+                {
+                    if (!movimento.Isvalor_movimentoNull())
+                    {
+                        total += movimento.valor_movimento;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>Sum of valor_conferencia over this collection's movements; DBNull values do not count.</summary>
+            public double GetTotalConferencia()
+            {
+                double total = 0;
+                foreach (vwfw_movimento_coleta_valorRow movimento in this.Getvwfw_movimento_coleta_valorRows())
+                {
+                    if (!movimento.Isvalor_conferenciaNull())
+                    {
+                        total += movimento.valor_conferencia;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>Sum of valor_diferenca over this collection's movements; DBNull values do not count.</summary>
+            public double GetTotalDiferenca()
+            {
+                double total = 0;
+                foreach (vwfw_movimento_coleta_valorRow movimento in this.Getvwfw_movimento_coleta_valorRows())
+                {
+                    if (!movimento.Isvalor_diferencaNull())
+                    {
+                        total += movimento.valor_diferenca;
+                    }
+                }
+                return total;
+            }
         }
 
         public partial class movimento_coleta_valorDataTable : global::System.Data.TypedTableBase<movimento_coleta_valorRow>
@@ -281,6 +338,7 @@
                 this.Columns.Add("data_comprovante", typeof(global::System.DateTime));
                 this.Columns.Add("tipo_movimento", typeof(long));
                 this.Columns.Add("titulo_tipo_movimento", typeof(string));
+                // The next three values are summed by the totals of coleta_valorRow.
                 this.Columns.Add("valor_movimento", typeof(double));
                 this.Columns.Add("valor_conferencia", typeof(double));
                 this.Columns.Add("valor_diferenca", typeof(double));
@@ -320,6 +378,51 @@
                 }
                 set { this["id_movimento_numerario_terminal"] = value; }
             }
+
+            public double valor_movimento
+            {
+                get
+                {
+                    try { return (double)this["valor_movimento"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'valor_movimento' is DBNull.", e); }
+                }
+                set { this["valor_movimento"] = value; }
+            }
+
+            public double valor_conferencia
+            {
+                get
+                {
+                    try { return (double)this["valor_conferencia"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'valor_conferencia' is DBNull.", e); }
+                }
+                set { this["valor_conferencia"] = value; }
+            }
+
+            public double valor_diferenca
+            {
+                get
+                {
+                    try { return (double)this["valor_diferenca"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'valor_diferenca' is DBNull.", e); }
+                }
+                set { this["valor_diferenca"] = value; }
+            }
+
+            public bool Isvalor_movimentoNull()
+            {
+                return this.IsNull("valor_movimento");
+            }
+
+            public bool Isvalor_conferenciaNull()
+            {
+                return this.IsNull("valor_conferencia");
+            }
+
+            public bool Isvalor_diferencaNull()
+            {
+                return this.IsNull("valor_diferenca");
+            }
         }
     }
 }
